The test for overlapping detail lookups on the library page can pass without proving anything. The held lookup forwards the page's own token, so a page that cancels the older lookup gets an exception instead of a late result. The test then checks the edit fields as soon as the held task finishes, before the page has handled that result. Its wait for "Second" can also be met by whatever initialization left behind. The race should be exercised for real, and a stale lookup for an instance that is no longer selected should be covered too.

Today the race test selects First while HeldLookups holds First's lookup, then selects Second, waits until EditInstanceName is "Second", completes Release, awaits lookups.Held, and asserts that the name is still "Second". The test promises that a stale result arrives last and is ignored. Three things in these lines let it pass without that ever happening.

The first is in HoldAsync. It awaits Release.Task and then calls inner.GetByIdAsync with the caller's cancellationToken. A page that handles overlapping selections well will quite likely cancel First's lookup when Second is chosen, so the token reaching the inner call is already canceled. A real file-backed service then probably throws instead of returning First. The stale result never arrives, and `await lookups.Held!` rethrows the cancellation into the test. Either the test fails for the wrong reason, or, if the page catches the cancellation, there is no late result for the page to mishandle.

The second is the order of the final steps. `await lookups.Held!` finishes as soon as the held task completes. The page's own code after its await of that lookup, where it decides whether to fill the edit fields, is queued on the same single-threaded context and can run after the test's continuation. The Assert.Equal on "Second" can then run before the page has seen First's details. A page that lets stale results win could still pass.

The third is the wait itself. The test clears SelectedInstance and never establishes what the edit fields showed before. If initialization happened to leave Second in the fields, WaitUntilAsync(() => library.EditInstanceName == "Second") is true at once, whether or not Second's own lookup has finished. The later ordering between Second's lookup and First's release is then not controlled.

For the cancellation problem I change HoldAsync to call the inner service with CancellationToken.None and drop the token parameter. GetByIdAsync still passes the caller's token on for ids other than HeldId. A held lookup now behaves like a disk read that cannot be stopped: it always hands back the instance once released. That is the harder case for the page, and the one the test is meant to cover. Honouring the token would make the scenario depend on whether the page cancels. A test that passes only because a lookup threw proves nothing about stale results.

For the ordering problem I add a SettleAsync method to HeldLookups. It keeps every held lookup in a private list, not just the latest, because one selection sequence can start more than one held lookup. It awaits them all with Task.WhenAll, then yields ten times to the test's context. Each Task.Yield posts behind anything already queued, so the page's continuations after the lookup run first. This is probably enough for code that only hops back to the context a few times. It does not cover a page that starts new network work after the lookup, but with Vanilla instances and no loader version that path is probably not taken. I considered reading page state that would show the lookup was handled, but nothing on the page that these lines use exposes that. Draining the queue is the most honest signal available.

The list is guarded by a lock. The page calls GetByIdAsync on the context thread, but SettleAsync copies the list with a collection expression, and the lock keeps that copy consistent at little cost. Held keeps its meaning, the most recent held lookup, so its doc comment stays true. The comment on GetByIdAsync no longer talks about an assignment expression, so I rewrite it to say held lookups go both into Held and into the list SettleAsync waits on.

For the wait, the test creates a third Vanilla instance, "Third". After EnsureInitializedAsync it selects Third and waits until EditInstanceName is "Third", and only then clears the selection. The name can only change from "Third" to "Second" through Second's lookup. Clearing the selection might empty the fields or leave Third's details there, and neither is "Second". The comment about two Vanilla instances becomes one about three.

The end of that test then completes Release, awaits SettleAsync, and asserts that `(await lookups.Held!)!.Id` equals first.Id. That pins down that the stale lookup really returned First and did not throw or stay pending. It still asserts "Second" for the edit fields. Awaiting Held a second time after SettleAsync is harmless because the task has already completed.

I add one more case on the same path: a lookup for an instance that is no longer selected at all. The page shows Second, First's lookup is held, First is selected and then the selection is cleared, and the lookup is released and settled. I do not know whether clearing the selection empties the edit fields or leaves Second's details. The assertion is therefore only that EditInstanceName is not "First", plus the same check that Held returned First. Any correct page passes that. A page that applies lookup results without checking the current selection fails it.

Two example runs show the difference. Suppose the page cancels First's lookup when Second is chosen. Under the present lines, Release completes, inner.GetByIdAsync(first.Id, canceled token) probably throws, and `await lookups.Held!` surfaces an OperationCanceledException. Under the new lines, the held lookup returns the First instance, Held's result has Id equal to first.Id, and the page must discard it for the name to stay "Second". Now suppose initialization leaves "Second" in the fields. Under the present lines the wait for "Second" succeeds at once. Under the new lines the fields show "Third" before the clear, so the wait is met only after Second's own lookup has been applied.

Nothing else in the file changes behaviour. The first test and the fallback test do not use HeldLookups. The other interface members still forward straight to the inner service. The file header comment talks of a single race and of finishing a newer selection before an older lookup returns. I update it to mention clearing the selection and waiting until the stale result has been handed back and the page has had its chance to apply it.

@@ -1,10 +1,11 @@
 /*
  * Tests the library page. It covers loading versions, creating instances with their loader version
  * lists, search and loader filters, selection, a loader change that waits for confirmation and
- * makes a restore point, deletion, a race between detail lookups, and the built-in version list
+ * makes a restore point, deletion, races between detail lookups, and the built-in version list
  * used when the manifest cannot be reached. HeldLookups wraps the real instance service and holds
- * lookups for one id until released. This lets a test finish a newer selection before an older
- * lookup returns.
+ * lookups for one id until released. This lets a test finish a newer selection, or clear the
+ * selection, before an older lookup returns, and then wait until that stale result has been
+ * handed back and the page has had its chance to apply it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NovaLauncher.App.ViewModels;
@@ -118,15 +119,20 @@
         using var stub = StubServer.Start();
         using var services = new TestServices(stub);
         var instances = services.Get<IInstanceWorkflowService>();
-        // Two Vanilla instances with no loader version, so the lookups are the only difference
-        // between the two selections.
+        // Three Vanilla instances with no loader version, so the lookups are the only difference
+        // between the selections.
         var first = await instances.CreateAsync(new InstanceCreateRequest("First", "1.21.4", LoaderType.Vanilla, null, string.Empty));
         var second = await instances.CreateAsync(new InstanceCreateRequest("Second", "1.21.4", LoaderType.Vanilla, null, string.Empty));
+        var third = await instances.CreateAsync(new InstanceCreateRequest("Third", "1.21.4", LoaderType.Vanilla, null, string.Empty));
         var lookups = new HeldLookups(instances);
         // ActivatorUtilities fills the other constructor parameters from the provider and uses
         // lookups for the instance service parameter.
         var library = ActivatorUtilities.CreateInstance<LibraryViewModel>(services.Provider, lookups);
         await library.EnsureInitializedAsync();
+        // Third is shown first, so the wait for Second below can only be met by Second's own
+        // lookup and not by whatever initialization left in the edit fields.
+        library.SelectedInstance = library.Instances.Single(instance => instance.Id == third.Id);
+        await TestServices.WaitUntilAsync(() => library.EditInstanceName == "Third");
         // Selection is cleared so that choosing First below is a real change that starts a lookup.
         library.SelectedInstance = null;
 
@@ -135,11 +141,40 @@
         library.SelectedInstance = library.Instances.Single(instance => instance.Id == first.Id);
         library.SelectedInstance = library.Instances.Single(instance => instance.Id == second.Id);
         await TestServices.WaitUntilAsync(() => library.EditInstanceName == "Second");
-        // Releasing First's lookup and awaiting it lets the stale result arrive last; the edit
-        // fields must still show Second.
+        // Releasing First's lookup lets the stale result arrive last. Settling waits until every
+        // held lookup has handed back its instance and the page has run what follows it; the
+        // stale lookup must really have returned First, and the edit fields must still show Second.
         lookups.Release.SetResult();
-        await lookups.Held!;
+        await lookups.SettleAsync();
+        Assert.Equal(first.Id, (await lookups.Held!)!.Id);
         Assert.Equal("Second", library.EditInstanceName);
+    });
+
+    [Fact]
+    public void Library_EditFieldsIgnoreALookupForAnInstanceNoLongerSelected() => AsyncContext.Run(async () =>
+    {
+        using var stub = StubServer.Start();
+        using var services = new TestServices(stub);
+        var instances = services.Get<IInstanceWorkflowService>();
+        var first = await instances.CreateAsync(new InstanceCreateRequest("First", "1.21.4", LoaderType.Vanilla, null, string.Empty));
+        var second = await instances.CreateAsync(new InstanceCreateRequest("Second", "1.21.4", LoaderType.Vanilla, null, string.Empty));
+        var lookups = new HeldLookups(instances);
+        var library = ActivatorUtilities.CreateInstance<LibraryViewModel>(services.Provider, lookups);
+        await library.EnsureInitializedAsync();
+        library.SelectedInstance = library.Instances.Single(instance => instance.Id == second.Id);
+        await TestServices.WaitUntilAsync(() => library.EditInstanceName == "Second");
+
+        // First is chosen and the selection is then cleared while First's details are still held.
+        lookups.HeldId = first.Id;
+        library.SelectedInstance = library.Instances.Single(instance => instance.Id == first.Id);
+        library.SelectedInstance = null;
+        lookups.Release.SetResult();
+        await lookups.SettleAsync();
+
+        // Whether clearing the selection empties the edit fields or leaves Second's details in
+        // place, First's late details must not appear in them.
+        Assert.Equal(first.Id, (await lookups.Held!)!.Id);
+        Assert.NotEqual("First", library.EditInstanceName);
     });
 
     [Fact]
@@ -172,6 +207,11 @@
 internal sealed class HeldLookups(IInstanceWorkflowService inner) : IInstanceWorkflowService
 {
     /// <summary>
+    /// Every held lookup so far, in the order they started. SettleAsync waits for all of them.
+    /// </summary>
+    private readonly List<Task<MinecraftInstance?>> held = [];
+
+    /// <summary>
     /// The instance whose lookups are held. Other ids go straight to the inner service.
     /// </summary>
     public Guid HeldId { get; set; }
@@ -187,10 +227,25 @@
     public Task<MinecraftInstance?>? Held { get; private set; }
 
     /// <summary>
-    /// The assignment expression both records the held task and returns it.
-    /// </summary>
-    public Task<MinecraftInstance?> GetByIdAsync(Guid instanceId, CancellationToken cancellationToken = default) =>
-        instanceId == HeldId ? Held = HoldAsync(instanceId, cancellationToken) : inner.GetByIdAsync(instanceId, cancellationToken);
+    /// Held lookups are recorded both as the most recent one and in the list that SettleAsync
+    /// waits for. Other ids go straight to the inner service with the caller's token.
+    /// </summary>
+    public Task<MinecraftInstance?> GetByIdAsync(Guid instanceId, CancellationToken cancellationToken = default)
+    {
+        if (instanceId != HeldId)
+        {
+            return inner.GetByIdAsync(instanceId, cancellationToken);
+        }
+
+        var lookup = HoldAsync(instanceId);
+        lock (held)
+        {
+            held.Add(lookup);
+        }
+
+        Held = lookup;
+        return lookup;
+    }
 
     public Task<MinecraftInstance?> GetSelectedAsync(CancellationToken cancellationToken = default) =>
         inner.GetSelectedAsync(cancellationToken);
@@ -226,12 +281,33 @@
         inner.MarkPlayedAsync(instanceId, cancellationToken);
 
     /// <summary>
-    /// Waits for the release, then asks the inner service. The token only reaches the inner call,
-    /// so canceling does not end the wait.
-    /// </summary>
-    private async Task<MinecraftInstance?> HoldAsync(Guid instanceId, CancellationToken cancellationToken)
+    /// Waits for the release, then asks the inner service. The caller's token is not passed on:
+    /// like a disk read that cannot be stopped, a held lookup always returns its instance, even
+    /// when the page has canceled it, so the stale result really reaches the page instead of
+    /// turning into a cancellation.
+    /// </summary>
+    private async Task<MinecraftInstance?> HoldAsync(Guid instanceId)
     {
         await Release.Task;
-        return await inner.GetByIdAsync(instanceId, cancellationToken);
+        return await inner.GetByIdAsync(instanceId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits until every held lookup has returned, then yields to the test's context a few times
+    /// so that the page's code after each lookup runs before the test looks at the edit fields.
+    /// </summary>
+    public async Task SettleAsync()
+    {
+        Task[] pending;
+        lock (held)
+        {
+            pending = [.. held];
+        }
+
+        await Task.WhenAll(pending);
+        for (var i = 0; i < 10; i++)
+        {
+            await Task.Yield();
+        }
     }
 }
